The paged lists of voucher types and of debit and credit note types do needless work when nobody is searching by title or description. Each page request still has the database test that column on every row of the company, even though an empty filter text excludes nothing, and the total is counted under the same test. Please make paging without a description filter cheaper for both lists. The rows, their order and the total must stay as they are, with or without a filter, including entries that have no title or description.

Both page methods hand MasterTableDL.Page a fixed FROM and WHERE text. It always has three conditions: the company, the code LIKE @1, and the title or description wrapped in IFNULL and compared LIKE @2. The third is there whatever filterDesc holds. With no text to look for, it can only answer yes, yet the server has to evaluate it for each row that passes the first two.

The cost matters most for the total. Page fills total as well as the rows, so it probably runs a count over the same FROM text. Company and code are probably the key of each table, in which case a count on those two columns alone can be answered from the key. Once the condition mentions VT_TITLE or DCN_DESC, the server has to fetch the full row just to feed a test that always passes. The IFNULL wrapper rules out help from an index on that column too.

So I want the description condition in the statement only when filterDesc has some text. Both methods need the same decision and differ only in the column name, so one small private helper takes the column and the filter and returns either the condition or an empty string. The column names are literals written in this class, never input from a caller, and the filter text itself still travels only as a bound value.

Take GetPage with company "01", filterCode "" and filterDesc "". Today the text ends in VT_CODE LIKE @1 AND IFNULL(VT_TITLE, '') LIKE @2. With the change it ends at VT_CODE LIKE @1, and the title plays no part in choosing or counting rows. With filterDesc "cash" the helper supplies the condition with its leading space and AND, so the statement is character for character the one sent now. GetDrCrPage behaves the same way with DCN_DESC.

I considered dropping the code condition as well when filterCode is empty. I leave it alone because it is not quite the same case: there is no IFNULL around VT_CODE or DCN_CODE, so LIKE also shuts out a null code, and removing it could in principle admit a row. It also gains little, since the code is the sort column and probably sits in the key being read anyway. The description condition has no such catch, because IFNULL turns a null into an empty string, and a pattern for an empty text matches that.

The arguments after total stay as they are, with @2 bound even when the statement does not mention it. Building a shorter argument list would mean two separate calls in each method, or an array whose fit with Page's signature I would have to confirm. Keeping the list also means MasterTableDL.Like still receives filterDesc every time, so whatever it does with a null today it goes on doing. A named value that the text does not use should be ignored by the database library, but that is worth confirming against how MasterTableDL binds its values.

On edge cases, null and "" both count as no filter. A filter made only of spaces does not: it keeps the present condition, because whether Like trims it is not something this class should guess. The equivalence rests on Like("") giving a pattern that matches any text, which fits the documented meaning that titles contain the filter text, and it should be checked once. Callers need no change; the setup code passes its filterCode and filterDesc straight to GetDrCrPage and gets the same rows and total back.

A test should page through a company that has one type with a null title and one with a filled title. With an empty filterDesc both rows must come back in code order and total must be 2; with a text that occurs only in the filled title, one row and a total of 1. The same pair belongs on the note types, plus a null filterDesc compared with the current result. The comments about IFNULL move to the helper, and the remarks in both methods are reworded, since they describe a condition that is no longer always present.

@@ -4,7 +4,8 @@
  * (GL_VCHRTYPEUSER) of a voucher type. Each method hands MasterTableDL a statement whose values
  * bind to @0, @1 in argument order, returns its result, and rethrows what it catches. The
  * protected-account and authority lists have no per-row update here: they are removed for a whole
- * voucher type at once and inserted one row at a time.
+ * voucher type at once and inserted one row at a time. The two page methods test the title or
+ * description column only when a filter text for it is given.
  */
 using System;
 using System.Data;
@@ -13,6 +14,27 @@
 {
     public partial class VoucherTypeDL
     {
+        #region Page filters
+
+        /// <summary>
+        /// The condition a page sets on its title or description column, ready to follow the other
+        /// conditions; empty when there is no text to look for.
+        /// </summary>
+        private static string DescriptionCondition(string column, string filterDesc)
+        {
+            // Every row contains the empty text, so testing for it would only make the server read
+            // the column of each row, for the count as well as for the page.
+            if (string.IsNullOrEmpty(filterDesc))
+            {
+                return "";
+            }
+            // LIKE is never true on NULL, so IFNULL turns a null text into '' to keep such rows in
+            // play. They still match only when the pattern bound to @2 matches an empty string.
+            return " AND IFNULL(" + column + ", '') LIKE @2";
+        }
+
+        #endregion
+
         #region Voucher types
 
         /// <summary>
@@ -55,11 +77,10 @@
         {
             try
             {
-                // LIKE is never true on NULL, so IFNULL turns a null title into '' to keep such
-                // rows in play. They still match only when the pattern built by MasterTableDL.Like
-                // matches an empty string. VT_CODE is the page's sort column, and total receives
-                // the count from MasterTableDL.Page.
-                return MasterTableDL.Page("*", "FROM GL_VCHRTYPE WHERE VT_CO_CODE = @0 AND VT_CODE LIKE @1 AND IFNULL(VT_TITLE, '') LIKE @2",
+                // Without a filterDesc the title is not tested at all; @2 is still bound then, but
+                // the statement does not use it. VT_CODE is the page's sort column, and total
+                // receives the count from MasterTableDL.Page.
+                return MasterTableDL.Page("*", "FROM GL_VCHRTYPE WHERE VT_CO_CODE = @0 AND VT_CODE LIKE @1" + DescriptionCondition("VT_TITLE", filterDesc),
                     "VT_CODE", pageIndex, pageSize, out total, companyCode, MasterTableDL.Like(filterCode), MasterTableDL.Like(filterDesc));
             }
             catch (Exception ex)
@@ -186,8 +207,9 @@
         {
             try
             {
-                // IFNULL keeps rows with a null description in play for the LIKE, as in GetPage.
-                return MasterTableDL.Page("*", "FROM AP_DRCRNOTE_TYPE WHERE DCN_CO_CODE = @0 AND DCN_CODE LIKE @1 AND IFNULL(DCN_DESC, '') LIKE @2",
+                // The description is tested only when filterDesc has a text, and @2 is bound either
+                // way, as in GetPage.
+                return MasterTableDL.Page("*", "FROM AP_DRCRNOTE_TYPE WHERE DCN_CO_CODE = @0 AND DCN_CODE LIKE @1" + DescriptionCondition("DCN_DESC", filterDesc),
                     "DCN_CODE", pageIndex, pageSize, out total, companyCode, MasterTableDL.Like(filterCode), MasterTableDL.Like(filterDesc));
             }
             catch (Exception ex)
